The preference change handler in the code editor settings does more work than it needs to on every notification, even when none of the changed keys belong to the editor. Checking whether a change concerns the editor should be as cheap as possible, with the same changes still triggering a refresh and being forwarded.

PreferencesManager_OnChange receives the list of changed keys and must first decide whether any of them falls under PreferenceNamespace. That test runs on every notification, including the ones that turn out to be irrelevant, so it is the part worth making cheap. Today it calls Any with a lambda around the single-argument StartsWith. That overload compares by the rules of the current culture, which costs far more than comparing characters and is pointless for machine-written keys. Any also walks the list through the IEnumerable interface, which typically allocates an enumerator and makes a delegate call per key.

I keep the handler's shape and move only the test into a small private method: an indexed loop that uses StartsWith with StringComparison.Ordinal and returns at the first match. Passing Ordinal inside the existing lambda would remove the larger cost but leave the enumeration overhead, and a plain loop is hardly longer. Skipping Refresh for some matching keys would save more, but it would alter when subscribed instances update, so I leave that alone. Since the handler no longer needs LINQ, the System.Linq import goes too.

Take a list holding one key made of PreferenceNamespace followed by ".TabSize". The present condition is true, and the new method also returns true on the first element, so Refresh runs and OnChange.Throw passes on the same list. For a list of three keys that all start differently, both versions give false and nothing is raised, but the new one stops each comparison at the first differing character. An empty list gives false both ways.

Two corner cases do differ. A culture-aware comparison can ignore zero-width characters, so a key with one inside the prefix could match today and will not match ordinally; real keys are probably built from the constant, so this should not arise. A null list would raise NullReferenceException instead of ArgumentNullException, though the manager probably never sends one. A test should pin down a match in last position, a list with no match, an empty list, and Refresh running before the forward.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.GUI.Gadgets;
@@ -124,14 +123,31 @@
 		/// </summary>
 		private void PreferencesManager_OnChange(List<string> changed)
 		{
-			// Any single matching key is enough; an empty list fails Any and nothing happens.
-			if (changed.Any(str => str.StartsWith(PreferenceNamespace)))
+			// Any single matching key is enough; an empty list has no match and nothing happens.
+			if (ContainsEditorKey(changed))
 			{
 				// Refresh runs before the forward so that OnChange subscribers never observe stale
 				// values.
 				Refresh();
 				OnChange.Throw(changed);
 			}
+		}
+
+		/// <summary>
+		/// Tested on every preference notification, relevant or not, so it compares ordinally and
+		/// walks the list by index to avoid culture lookups and allocations.
+		/// </summary>
+		private static bool ContainsEditorKey(List<string> changed)
+		{
+			for (int i = 0; i < changed.Count; i++)
+			{
+				if (changed[i].StartsWith(PreferenceNamespace, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
